Several tests check how many times a line such as "LoadLevel scene" appears in a session's output. When one of these count checks fails, the report shows only the expected and actual numbers. It does not say which line was counted or what the session printed. That makes a double load, or a load that never happens, hard to diagnose. These checks should report that context when they fail.

Most assertions in these tests are `Assert.Contains` or `Assert.DoesNotContain` on the whole `Run` output. When one of those fails, xUnit prints the searched string and the full text, so the failure explains itself. The count checks are different. `Assert.Equal(1, Count(loaded, "LoadLevel scene"))` hands xUnit two integers, and a failure reads only as expected 1, actual 2 or actual 0. Take the frame-60 case in the first test. If the splash ever loaded the scene a second time during the fade-out, the report would say "2" and nothing more. There would be no clue which frames ran, what the logo alpha was, or whether the depth -1000 camera lingered. Someone would have to rerun the script by hand to see the output. The same gap exists for `loaded` in the same test, for the frame-50 check in the FadeOutThenLoadNextLevel test, and for the total "LoadLevel" count in the empty-levelToLoad test.

I want a single helper that keeps the exact same check, the count equal to the expected number, and carries a useful message. The message should name the counted line, give the expected and actual counts, and include the whole session output. `Assert.True(bool, string)` is already part of xUnit and accepts a user message, so no new dependency is needed. I will write it as an instance method because `Count` is called unqualified from instance methods and probably lives on `Session`. I will hold the result in `var` so the helper works with whatever integral type `Count` returns.

Other approaches are worse. Wrapping each call site in a try/catch that rethrows with the output would repeat the same boilerplate four times. Switching to `Assert.Single` over a split of the output would change what is counted. `Count` may match substrings within lines, and the last test deliberately counts every "LoadLevel" occurrence, including the one the script itself triggers. Keeping `Count` as the measure preserves the semantics exactly.

Every existing count assertion has to move to the helper, or the diagnostics stay uneven. That covers two in the first test, one in the fade-out-first test and one in the empty-levelToLoad test. No check is loosened. The condition is still strict equality with 1, and passing runs behave identically because the message is only reported on failure. The comment in the last test, which says only one LoadLevel line appears in total, stays true.

As an example, suppose the output at frame 60 held two "LoadLevel scene" lines. Today's failure is Assert.Equal() Failure, Expected: 1, Actual: 2. With the helper, it reads: Expected 1 occurrence(s) of "LoadLevel scene" but found 2. That is followed by "Session output:" and the full printed session, so the timing of the second load can be read straight off the failure. For a run that does produce exactly one such line, nothing is reported and the test passes as before.

@@ -28,14 +28,14 @@
 		Assert.DoesNotContain("LoadLevel scene", Run(Splash, "load splash", "frames 16"));
 
 		string loaded = Run(Splash, "load splash", "frames 18", "show");
-		Assert.Equal(1, Count(loaded, "LoadLevel scene"));
+		AssertCount(1, loaded, "LoadLevel scene");
 		Assert.Contains("texture (0, 100, 720, 1080) splashLogoiPhone alpha 1", loaded);
 		// The depth -1000 camera is present while the splash is on screen and is gone by frame 60.
 		Assert.Contains("object Main Camera at (0, 0, 0) rotated (0, 0, 0), Camera depth -1000\n", loaded);
 		Assert.Contains("object infoPopup", loaded);
 
 		string over = Run(Splash, "load splash", "frames 60", "show");
-		Assert.Equal(1, Count(over, "LoadLevel scene"));
+		AssertCount(1, over, "LoadLevel scene");
 		Assert.DoesNotContain("splashLogoiPhone", over);
 		Assert.DoesNotContain("depth -1000", over);
 		Assert.Contains("object SplashScreen at (0, 0, 0) rotated (0, 0, 0), Animation stopped", over);
@@ -77,7 +77,7 @@
 	[Fact]
 	public void FadeOutThenLoadNextLevelLoadsOnlyAfterTheFadeOut() {
 		Assert.DoesNotContain("LoadLevel scene", Run(FadeOutFirst, "load splash", "frames 30"));
-		Assert.Equal(1, Count(Run(FadeOutFirst, "load splash", "frames 50", "show"), "LoadLevel scene"));
+		AssertCount(1, Run(FadeOutFirst, "load splash", "frames 50", "show"), "LoadLevel scene");
 	}
 
 	[Fact]
@@ -104,6 +104,17 @@
 		Assert.Contains("LogWarning Invalid levelToLoad value.", output);
 		// Only one LoadLevel line appears in total, so no level beyond the one the script loads is
 		// ever loaded.
-		Assert.Equal(1, Count(output, "LoadLevel"));
+		AssertCount(1, output, "LoadLevel");
+	}
+
+	/// <summary>
+	/// Asserts that line occurs exactly expected times in output. A plain count comparison reports
+	/// only the two numbers, so on failure this also reports the line searched for and the whole
+	/// session output.
+	/// </summary>
+	void AssertCount(int expected, string output, string line) {
+		var actual = Count(output, line);
+		Assert.True(actual == expected, "Expected " + expected + " occurrence(s) of \"" + line + "\" but found "
+			+ actual + ". Session output:\n" + output);
 	}
 }
